The host can only reach the endless game, or any scene other than StartLoading, by clicking through the start loader and the menu. A script that wants to check the endless game first has to replay the whole menu path. That is slow, and a change to the menu can break it. Scripts need a command that opens any scene of the build order directly, named as the build order names it or given by its index. It should print the new scene's labels like the other commands. An unknown scene should get one line and change nothing.

Right now the host starts with Engine.Load(0), which builds StartLoading and wakes it. After that the only ways to change scene come from inside the game. Commands can press buttons, drag, send trigger or collision messages, move objects and wait frames. None of them asks the engine for a scene. A test of the endless game therefore has to wait for the loader, click into the menu and pick the endless level, which makes it depend on timing and on menu scripts it does not care about. The tests drive the host only through Host.Start followed by Host.Command for each line, so a new command is the natural way in. It reaches every script without changing how tests call the host.

Start already registers the scenes in build order with their names: StartLoading, Menu, EndlessGame, LoadingScene. Its comment says a scene's position there is the index that Load uses. That order is the one fact the new command relies on. I want it written down once, so the command's lookup and the registration cannot drift apart.

So I keep a static array of the four names in build order. Start passes Scenes[0] to Scenes[3] to Engine.AddScene in place of the literal strings, each with the same builder as before. The registered names and their order stay exactly as today; they are only spelled once now. I considered a table of names paired with builder delegates that Start loops over. That would force me to name the delegate type AddScene takes, and I would rather not guess at it. Keeping the four AddScene calls as they are avoids that.

The command reads "load SCENE". SCENE is either a name from that array, matched exactly and case-sensitively as Unity matches scene names, or a whole-number build index. A small helper, SceneIndex, turns the word into an index or -1. It first tries int.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits. Signs, decimal points and spaces all fail, so "-1", "1.5" and "+2" never parse as indexes. A parsed index counts only if it is below Scenes.Length. Anything that does not parse falls through to System.Array.IndexOf on the names, which gives -1 when nothing matches. A number too large for an int also fails to parse and then matches no name, so it ends as -1 as well.

In Command the new branch sits between drag and the click/hit/leave/move branch. It requires exactly two words with the first being "load". Any other word count falls to the final else and prints "cannot read: " followed by the line, as every other malformed command does. "load" alone and "load Menu now" are refused that way.

If SceneIndex gives -1, the host prints "no scene named " followed by the word and returns before stepping or printing labels. This mirrors the "no active object named" line for click and friends: one line, nothing changed.

Otherwise the branch calls Engine.Load with the index and then Engine.Step once. The single step matters. Labels holds the OnGUI labels of the last frame stepped. Without a frame after the load, the printout would show the labels of the scene just left, which is misleading. Hit, leave and move step one frame for the same reason, and I follow that pattern. The mouse state is already cleared by Mouse after every press, so the new scene's first frame sees no buttons, only the last position.

Here is one example. Today "load EndlessGame" prints "cannot read: load EndlessGame" and nothing else happens. With the change it loads build index 2. That runs BuildEndlessGame, which calls PlayScene, resets cell to 0 and builds the camera, ball and pause buttons. It then steps one frame and prints the distinct labels that EndlessGameHUD and the others drew in it. "load 2" does the same.

Here is a second example. "load 4" parses to 4. That is not below Scenes.Length, which is 4, so the host prints "no scene named 4" and the current scene keeps running untouched. "load menu" in lower case matches no name and gives "no scene named menu".

Since PlayScene resets cell for every play scene, loading Menu twice in a row places its buttons in the same cells both times. click Play still lands on pixel (40, 456) as the comments describe. Engine.Load probably drops the objects of the previous scene, as a scene switch does in Unity. That is the engine's business and the command does not touch it. What still has to be checked is how a load lands while a LoadLevelAsync started by a script is still pending. I leave that to the engine rather than guessing at it here.

Three comments become false and need mending. The header that lists the commands gains "load SCENE" with a word on what SCENE may be. The summary of Command, which lists what earns a single line, now also names a scene that does not exist. The summary on Start now points at the names array as the build order. Nothing else in the file changes. Start still ends with Engine.Load(0), so Host.Start followed by commands behaves exactly as before for every existing command.

A test should pin down four things. "load EndlessGame" and "load 2" reach the same scene and print its labels. "load 4", "load -1", "load 1.5" and "load menu" each print one "no scene named" line and change nothing: a following "click Play" still finds the menu's button if the menu was showing. "load" with no argument prints "cannot read: load". Loading Menu after EndlessGame makes Menu's buttons clickable by name again.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the game in src/. It builds the four scenes of the build order
 // (0 StartLoading, 1 Menu, 2 EndlessGame, 3 LoadingScene), runs frames of 0.02 s and reads one
-// command a line: wait S, click NAME, drag X1 Y1 X2 Y2 ..., hit A B, leave A B, move NAME X Y.
+// command a line: wait S, click NAME, drag X1 Y1 X2 Y2 ..., hit A B, leave A B, move NAME X Y,
+// load SCENE, where SCENE is a scene's name, matched exactly, or its build index.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,11 @@
 	/// </summary>
 	static GameObject sprite, particle, spark, explore, bone;
 	static Texture2D blank;
+	/// <summary>
+	/// The build order by name: a scene's position here is its build index, the one Load takes,
+	/// and the load command accepts either the name or the index.
+	/// </summary>
+	static readonly string[] Scenes = { "StartLoading", "Menu", "EndlessGame", "LoadingScene" };
 
 	/// <summary>
 	/// The loop ends when input runs out or a script calls Application.Quit, which sets
@@ -35,21 +41,22 @@
 	}
 
 	/// <summary>
-	/// Scenes are added in build-index order, so a scene's position here is the index used by Load
-	/// and LoadLevelAsync; Load(0) builds StartLoading and wakes it at once.
+	/// Scenes are added in the order of Scenes, so a scene's position there is the index used by
+	/// Load and LoadLevelAsync; Load(0) builds StartLoading and wakes it at once.
 	/// </summary>
 	public static void Start() {
 		Engine.Reset();
-		Engine.AddScene("StartLoading", BuildStartLoading);
-		Engine.AddScene("Menu", BuildMenu);
-		Engine.AddScene("EndlessGame", BuildEndlessGame);
-		Engine.AddScene("LoadingScene", BuildLoadingScene);
+		Engine.AddScene(Scenes[0], BuildStartLoading);
+		Engine.AddScene(Scenes[1], BuildMenu);
+		Engine.AddScene(Scenes[2], BuildEndlessGame);
+		Engine.AddScene(Scenes[3], BuildLoadingScene);
 		Engine.Load(0);
 	}
 
 	/// <summary>
 	/// Runs one command, then prints the distinct labels of the last frame. A command it cannot
-	/// read, or a name with no active object, gets one line and changes nothing.
+	/// read, a name with no active object, or a scene that is not in the build order, gets one
+	/// line and changes nothing.
 	/// </summary>
 	public static void Command(string line) {
 		// Null separators split on any whitespace, and RemoveEmptyEntries makes runs of spaces
@@ -73,6 +80,18 @@
 		} else if (w[0] == "drag" && w.Length >= 5 && n.Count == w.Length - 1 && n.Count % 2 == 0) {
 			for (int i = 0; i < n.Count; i += 2) Mouse(new Vector3(n[i], n[i + 1]), i == 0, true, false);
 			Mouse(new Vector3(n[n.Count - 2], n[n.Count - 1]), false, false, true);
+		} else if (w[0] == "load" && w.Length == 2) {
+			// load EndlessGame and load 2 open the same scene; load 4 or load menu names none and
+			// leaves the current scene running.
+			int index = SceneIndex(w[1]);
+			if (index < 0) {
+				System.Console.WriteLine("no scene named " + w[1]);
+				return;
+			}
+			Engine.Load(index);
+			// One frame of the new scene, so the labels printed are its own and not those of the
+			// scene it replaced.
+			Engine.Step();
 		} else if (w[0] == "click" && w.Length == 2 || pair && w.Length == 3 || w[0] == "move" && w.Length == 4 && n.Count == 2) {
 			// For click and move b is a, so only a can be missing and the message names w[1].
 			GameObject a = Named(w[1]), b = pair ? Named(w[2]) : a;
@@ -121,6 +140,17 @@
 	}
 
 	/// <summary>
+	/// The build index of a scene given by its name or its index, or -1 when there is none. Names
+	/// match exactly, and an index must be plain digits below the number of scenes, so -1, 1.5
+	/// and 4 are refused.
+	/// </summary>
+	static int SceneIndex(string word) {
+		int index;
+		if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return index < Scenes.Length ? index : -1;
+		return System.Array.IndexOf(Scenes, word);
+	}
+
+	/// <summary>
 	/// Triggers touch when either collider is a trigger; other bodies collide.
 	/// </summary>
 	static void Hit(GameObject a, GameObject b) {
